The shop showcase can play the road arts in only two ways: the full cycle, which always climbs from an empty chain to twelve, or a rehearsal pinned at one chain level. A shopper who wants to see what happens between, say, eight and twelve has to sit through the first eight dodges of every cycle, and a climb that stops at four cannot be shown at all. Let the showcase repeat a chosen stretch of the chain, with the cycle length following the stretch. Playing without choosing a stretch must behave exactly as it does today.

The showcase has two modes, switched by Auto. With Auto off, SetHold pins the chain at one level. With Auto on, Step advances a cycle timer, makes one dodge per Beat after the Lead, and keeps going while the chain is below Top and the timer is outside the closing Rest. Both ends of that climb are fixed: Play sets the chain to zero, and the dodge condition compares it with Top, which is 12. Nothing between a pinned level and the whole climb is available.

The cost shows in the timing. The first dodge falls at 0.6 s and the others follow 0.42 s apart, so the ninth, the first one beyond a chain of eight, lands at 3.96 s and the twelfth at 5.22 s. Someone interested only in the upper third waits almost four seconds for it, and again in each 8.24 s cycle. Someone interested in the lower third watches the chain run straight past it. SetHold is no substitute, because it shows a level and not the climb towards it.

I want a cycle to have two ends of its own, a chain it opens on and a chain it climbs to, chosen together when play begins. An overload of Play suits this, since Play already owns the transition back to Auto: it resets the timer, rearms the first dodge and sets the chain. Two loose public fields would be smaller, but a caller could then change one in the middle of a cycle and leave the chain already above the new peak. I therefore make the two values readable from outside and settable only through Play.

The existing Play without arguments becomes the stretch from 0 to Top. The peak also starts out as Top and the start as 0, so a freshly built showcase that nobody has called Play on still makes the full climb. After a short stretch, the plain Play goes back to the full one and does not remember the last choice. That matches what its callers get from it now, and it gives the shop a simple way to return to the whole show.

The length of the cycle has to follow the stretch, otherwise a climb of four dodges would be trailed by several idle seconds. The present 8.24 is exactly 0.6 of lead, twelve beats of 0.42 and 2.6 of rest. I keep that figure as a named constant and take one Beat away for every dodge the stretch leaves out. Summing the parts afresh would read a little more directly, but floating point could move the default by a last digit. Subtracting zero beats from 8.24 leaves the same value that CycleSeconds returns today.

Take a stretch from 8 to 12. It has four dodges, so the cycle is 8.24 minus eight beats, or 4.88 s. The dodges fall due at 0.6, 1.02, 1.44 and 1.86 s and take the chain to 9, 10, 11 and 12. The dodge window closes at 2.28 s and the rest runs to the end. Under the present lines the chain at 1.86 s is only 4. A stretch from 0 to 4 has the same length and the same dodge times, but climbs from 1 to 4 and stops, where today the chain would carry on to 12.

Opening above zero needs more than setting the chain in Play. The chain probably lapses in Simulation some time after the last graze, and the lead alone is longer than a beat, so a start of eight could be gone before the first dodge builds on it. It also has to come back at the top of every later cycle. I pin the start on each sub-tick while the timer is still inside the lead, and refresh the last graze time along with it. The first dodge then always builds on the chosen start, whatever the previous cycle left behind.

For a start of zero I deliberately leave that pin out. A new cycle today restarts the dodge timer without touching the chain, and zeroing it there would alter the default show if the chain were ever still alive at that moment. A short climb from zero does not depend on the lapse any more than the full one does: from its last dodge to the first of the next cycle there is still a beat, the rest and the lead, 3.62 s in all.

Bad arguments are clamped, as SetHold does with its level. The peak is held between 1 and Top, and the start between 0 and one below the peak, so every cycle has at least one dodge to show. A request from 12 to 12 becomes 11 to 12, and a reversed request from 9 to 4 becomes 3 to 4. Clamping the peak first matters, because the limit on the start depends on it.

Some comments stop being true and have to change with the behaviour: Top is no longer only the limit of the dial, Auto no longer always means the full cycle, and the remarks on the cycle in Step speak of Top and of Play zeroing the chain. The arithmetic in the summary of CycleSeconds remains right for the full climb, so I keep it and add what a shorter stretch does.

The existing test builds a showcase and expects a chain of 1 after one second and of Top after six, then holds at 4; all of that should pass untouched. New cases should pin a stretch from 8 to 12: a chain of 8 during the lead, 12 by two seconds, and 8 again early in the second cycle. I would also check that a climb to 4 never exceeds 4, that CycleSeconds is 8.24 by default and after a plain Play, and that the clamped requests above give the ends described.

@@ -9,11 +9,12 @@
   private readonly Catalog catalog;
   private readonly RunRules rules;
   public int Hold;                                   // the hold level the preview rides
-  public const int Top = 12;                         // longest hold the dial allows
+  public const int Top = 12;                         // longest hold the dial allows, and the highest peak of a cycle
   public const double Lead = 0.6;                    // delay before the first dodge of a cycle
   public const double Beat = 0.42;                   // time between dodges in the showcase cycle
   private double accumulator, cycle, nextDodge;
   private const double Rest = 2.6;                   // quiet time at the end of each cycle
+  private const double FullCycle = 8.24;             // the climb from 0 to Top: Lead, Top beats, Rest
   private double walkClock;                          // walking pattern timer
   private const double HoldBeat = 1.4;
   private const double Pace = 0.35;
@@ -30,18 +31,40 @@
     turn = default;
   }
   /// <summary>
-  /// Dodges fall only before 8.24 - 2.6 = 5.64 s; starting at 0.6 s and spaced 0.42 s apart, the
-  /// twelfth lands at 5.22 s, so a full chain fits.
+  /// The length of one cycle, which follows the stretch from Start to Peak.
+  /// In the full climb dodges fall only before 8.24 - 2.6 = 5.64 s; starting at 0.6 s and spaced
+  /// 0.42 s apart, the twelfth lands at 5.22 s, so a full chain fits.
+  /// A shorter stretch loses one beat for each dodge it leaves out. Its last dodge keeps the same
+  /// beat to spare, and the rest after it is as long as in the full climb.
   /// </summary>
-  public double CycleSeconds => 8.24;
+  public double CycleSeconds => FullCycle - (Top - (Peak - Start)) * Beat;
   public int Chain => World.DodgeChain;
 
   // Free play: ignore the hold; the chain rises one beat at a time.
-  public bool Auto = true, Walk = true;              // Auto: true = the full cycle; false = hold-locked rehearsal
+  public bool Auto = true, Walk = true;              // Auto: true = the climbing cycle; false = hold-locked rehearsal
+  /// <summary>
+  /// The chain a cycle opens on, always below Peak. 0 is the empty chain.
+  /// </summary>
+  public int Start { get; private set; }
+  /// <summary>
+  /// The chain a cycle climbs to before it rests, from 1 to Top.
+  /// </summary>
+  public int Peak { get; private set; } = Top;
   public void SetHold(int chain) {                   // turns Auto off and pins the chain
     Auto = false; Hold = Math.Clamp(chain, 0, Top); nextDodge = 0;
   }
-  public void Play() { Auto = true; cycle = 0; nextDodge = Lead; World.DodgeChain = 0; }   // Auto resumes from an empty chain
+  public void Play() => Play(0, Top);                // Auto resumes from an empty chain, for the full climb
+  /// <summary>
+  /// Auto resumes on one stretch of the chain: every cycle opens at <paramref name="start"/> and
+  /// climbs to <paramref name="peak"/>, one dodge per beat. The peak is kept within 1 and Top, and
+  /// the start within 0 and one below the peak, so a cycle always has a dodge to show.
+  /// </summary>
+  public void Play(int start, int peak) {
+    // The peak comes first: the limit on the start depends on it.
+    Peak = Math.Clamp(peak, 1, Top);
+    Start = Math.Clamp(start, 0, Peak - 1);
+    Auto = true; cycle = 0; nextDodge = Lead; World.DodgeChain = Start;
+  }
   // Turning nudges the player around the arena. Dodges still go through Simulation's own
   // graze code, so the chain cannot drift from the game's numbers.
   private Vec turn;                                  // the pending turn request
@@ -76,12 +99,16 @@
       move *= Pace;
     } else if (turn.LengthSquared > 0) { move = turn * 0.05; turn = default; }   // a single turn step
     else if (w.Player.LengthSquared > 4) { var home = w.Player * -1; move = home.Normalized * Pace; }    // drift back to the centre
-    // The showcase cycles: after the lead, one dodge per beat up to Top, then rest and start over.
+    // The showcase cycles: after the lead, one dodge per beat from Start up to Peak, then rest and
+    // start over.
     if (Auto) {
       cycle += Tick;
-      // A new cycle only restarts the dodge timer; in this class only Play zeroes the chain.
+      // A new cycle from an empty start only restarts the dodge timer; it does not zero the chain.
       if (cycle >= CycleSeconds) { cycle = 0; nextDodge = Lead; }
-      if (cycle >= nextDodge && w.DodgeChain < Top && cycle < CycleSeconds - Rest) { Dodge(w); nextDodge += Beat; }
+      // A higher start is pinned through the lead, so it cannot lapse before the first dodge builds
+      // on it, and every cycle opens at the same chain.
+      if (Start > 0 && cycle < Lead) { w.DodgeChain = Start; w.LastGrazeTime = w.Elapsed; }
+      if (cycle >= nextDodge && w.DodgeChain < Peak && cycle < CycleSeconds - Rest) { Dodge(w); nextDodge += Beat; }
     } else {
     nextDodge -= Tick;
     if (Hold > 0 && nextDodge <= 0) {
